Settle a puddle's hp when the game ends. Today a puddle with enemies still inside can keep losing hp after its remaining fraction is saved, and one already at zero is saved as empty. The saved value should be final, and an exhausted puddle should be used up right then.

When the state becomes Ended, the present code calls SaveState once and returns, with savedState guarding against a second call. That guard only covers the saving frame. On every later frame the condition is false, NotStarted does not match either, and the method goes on to CheckHP, CheckEnemies and ProcessDamage as if the game were still running. There is also a gap on the saving frame itself: ProcessDamage runs last, so hp can reach zero just before the game ends, and the Ended branch then saves before CheckHP gets a turn.

Take a puddle with hp 1 out of 2 and an enemy standing in it. At the end it saves 0.5, then ProcessDamage keeps counting, hp falls to 0 and CheckHP treats the puddle as used up, which probably costs the player a unit of stock and the fraction just saved. With the new lines hp stays at 1 and 0.5 stands. With hp 0 at the end, the present lines save a fraction of 0 and rely on another frame to use the puddle up. If the scene goes away first, the next game probably starts with an empty puddle. The new lines call CheckHP at once and save nothing.

I considered returning on every Ended frame, which is shorter, but it would also stop CheckEnemies and the oil refresh for enemies still moving around after the end. Only the hp loss conflicts with the saved value, so I hold back ProcessDamage alone. CheckHP can stay where it is, because with hp above zero at the end nothing in Update lowers it any more. Going through CheckHP for the exhausted case keeps a single route for using a puddle up.

A test should end the game with an enemy inside and hp left, run several more frames past a second, and check that stock and fraction are unchanged. A second should end it at zero hp and check that the puddle is spent on that first frame with no zero fraction stored.

@@ -133,10 +133,19 @@
 	  return;
 	  global = globalObj.GetComponent<Global>();
 	}
-	// When the game ends the hp fraction is saved once, guarded by savedState.
+	// When the game ends the puddle is settled. One that lost its last hp on the final running frame
+	// is used up now, so that no empty puddle is saved for the next game. Any other saves its hp
+	// fraction once, guarded by savedState.
 	if(global.state==GameState.Ended && !savedState)
 	{
-		SaveState();
+		if(hp<=0)
+		{
+			CheckHP();
+		}
+		else
+		{
+			SaveState();
+		}
 		return;
 	}	
 	
@@ -149,6 +158,8 @@
 	CheckEnemies();
 	if(isOiled)
     UpdateOil();
+	// The fraction saved at the end is final, so enemies still inside cost no more hp after it.
+	if(global.state!=GameState.Ended)
     ProcessDamage();	
     }
 
